A slider setting that describes a layer cannot give its fit in the words the dialogs use. "Horizontal" and "Vertical" are understood when a dialog value is turned into a fit, but the same word in a setting's Fit variable goes through plain enum conversion and fails unless the layer's fit type has that very name. A layer's fit in a setting should accept the four dialog words, with values that already work giving the same result. The dialog words should also be accepted in any letter case in both places, as fit type names already are.

Two routes lead to a fit here and they do not speak the same language. GetFitType knows the dialog words and translates "Horizontal" to FitTypes.Horizontally and "Vertical" to FitTypes.Vertically. SetProperty, which puts a setting's value on a layer, asks TypeDescriptor for the property type's converter and hands it the raw text. For an enum property that means the text has to be a member name or a number, so the translation in GetFitType never comes into play.

Take a glare setting whose Fit variable holds "Horizontal". Under the present lines the enum converter receives "Horizontal" and, as long as the type only has a member like Horizontally, throws a FormatException, so no layer comes out at all. With the new lines the word is found in the table of dialog words, gives FitTypes.Horizontally, and is set on the property as the member with the same number. A value of "Horizontally" goes to the converter as it does now, provided the type has that member.

There is a smaller mismatch inside GetFitType itself. Its switch compares exactly, while its default branch calls Enum.Parse with case ignored. So "horizontally" is accepted today, but "horizontal" misses the switch, reaches Enum.Parse and ends in an ArgumentException, since FitTypes presumably has no member of that name. Once the words live in a dictionary with StringComparer.OrdinalIgnoreCase, "horizontal" gives FitTypes.Horizontally as well. If settings are to use these words, it makes sense for both routes to be equally tolerant.

I want a single list of the words, not a second switch beside the first. DialogFits holds "Horizontal", "Vertical", "Unproportional" and "None", and both GetFitType and the setting route look there. The null and empty cases stay in the switch and still return FitTypes.None, and any other text still goes to Enum.Parse, so the names it accepts now keep working. "Unproportional" and "None" give what they give today, only by way of the table.

The simplest alternative is to call GetFitType for every enum property in SetProperty, but that is wrong: other enums have nothing to do with fits and would get meaningless numbers. Registering a custom type converter on FitTypes would be another way, yet it would sit outside this class and would not cover a fit property of a different type. That matters, because the glare fit command casts the result of GetFitType to FitType before assigning it to the glare layer's Fit, which suggests that the layer's own enum is probably not FitTypes.

So I need to recognise a fit without relying on one type alone. IsFit says yes when the property type is FitTypes, or when the property is called Fit and its type is an enum. Enum.ToObject with the number of the FitTypes value then does exactly what the command's cast does, so a word in a setting and the same word from the dialog end up at the same value. I would still check that the numbers of the two enums agree, but the command already depends on that.

Existing settings must keep their results, so the property type's own names come first. If the enum has a member equal to the text, ignoring case, the value goes to the converter exactly as before. Only when there is no such member does the dialog word apply. This matters if the layer's enum happens to have a member called Horizontal with its own number: it wins, because that is what such a setting gets today. Numeric text is not in the table either, so it too stays with the converter.

What remains a failure is deliberate. A misspelt word such as "Horizontl" is in neither list and still reaches the converter, which rejects it as it does now. An empty or null value in a setting is also left to the converter; GetFitType reads those as no fit, but quietly accepting an emptied setting is a different question. The null test in ReadValue is only there because a dictionary lookup throws on a null key, and I do not want to replace the converter's own reaction with that exception.

The guard around SetValue stays in place: the property must be writable and its converter must take strings, and an enum's converter does. ReadValue therefore receives the converter that is already at hand, and everything that is not a fit takes the same ConvertFromString call with the invariant culture. The comments on GetFitType and GetLayer need a few words too, because the first should mention letter case and the second should say that a fit accepts the dialog words.

Tests should pin that GetFitType gives Horizontally for both "Horizontal" and "horizontal", and that null still gives None. On the setting side, a glare setting with Fit set to "Vertical" should produce the same value as casting GetFitType("Vertical") to the layer's type, and one using the type's own member name should give that member. A last case with an unknown word should still throw, so that the tolerance does not spread beyond the four words.

@@ -1,6 +1,7 @@
 namespace Branorex.Business.Header
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -14,22 +15,32 @@
     public static class OperationsToLayers
     {
         /// <summary>
-        /// The fit for a dialog value: "Horizontal", "Vertical", "Unproportional" or "None" (any other
-        /// value is read as the <see cref="FitTypes"/> name itself).
+        /// The words the dialogs use for a fit, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, FitTypes> DialogFits =
+            new Dictionary<string, FitTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Horizontal", FitTypes.Horizontally },
+                { "Vertical", FitTypes.Vertically },
+                { "Unproportional", FitTypes.Unproportional },
+                { "None", FitTypes.None }
+            };
+
+        /// <summary>
+        /// The fit for a dialog value: "Horizontal", "Vertical", "Unproportional" or "None", in any
+        /// letter case (any other value is read as the <see cref="FitTypes"/> name itself).
         /// </summary>
         public static FitTypes GetFitType(string value)
         {
+            FitTypes fit;
+            if (value != null && DialogFits.TryGetValue(value, out fit))
+            {
+                return fit;
+            }
             switch (value)
             {
-                case "Horizontal":
-                    return FitTypes.Horizontally;
-                case "Vertical":
-                    return FitTypes.Vertically;
-                case "Unproportional":
-                    return FitTypes.Unproportional;
                 case null:
                 case "":
-                case "None":
                     return FitTypes.None;
                 default:
                     return (FitTypes)Enum.Parse(typeof(FitTypes), value, true);
@@ -39,8 +50,8 @@
         /// <summary>
         /// The layer a setting describes: its kind follows the setting's class name (texture, mask,
         /// glare, picture or colour), and each variable named after a layer property (dotted for a
-        /// property of a part, as "ColorEffect.ColorWeight") sets that property. Null for a setting
-        /// that is no layer.
+        /// property of a part, as "ColorEffect.ColorWeight") sets that property. A fit may also be
+        /// given in the words of <see cref="GetFitType"/>. Null for a setting that is no layer.
         /// </summary>
         public static AbstractLayer GetLayer(Operation operation)
         {
@@ -66,6 +77,30 @@
             return layer;
         }
 
+        private static bool IsFit(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(FitTypes)
+                   || (property.Name == "Fit" && property.PropertyType.IsEnum);
+        }
+
+        /// <summary>
+        /// The value of a setting as the property takes it. For a fit the dialog words count too, but
+        /// a member name of the property's own type goes first.
+        /// </summary>
+        private static object ReadValue(PropertyInfo property, TypeConverter converter, string value)
+        {
+            FitTypes fit;
+            if (value != null && IsFit(property) && DialogFits.TryGetValue(value, out fit))
+            {
+                var names = Enum.GetNames(property.PropertyType);
+                if (!Array.Exists(names, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return Enum.ToObject(property.PropertyType, (int)fit);
+                }
+            }
+            return converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+        }
+
         private static void SetProperty(object target, string path, string value)
         {
             var parts = path.Split('.');
@@ -84,7 +119,7 @@
                 var converter = TypeDescriptor.GetConverter(property.PropertyType);
                 if (property.CanWrite && converter.CanConvertFrom(typeof(string)))
                 {
-                    property.SetValue(target, converter.ConvertFromString(null, CultureInfo.InvariantCulture, value), null);
+                    property.SetValue(target, ReadValue(property, converter, value), null);
                 }
             }
         }
